The arc editor always shows its start and span angle fields. The space-name editor and the fit button can each be hidden, but a host that only wants users to adjust center and radius has no way to drop the angles, and locking them still leaves two dead rows on screen.

Please add a `HideAngles` option, settable in the designer and off by default. When it is on, both angle rows disappear and the fit button moves up to close the gap. Turning it off restores them, also after display scaling. The control's own size and the rules for enabling the fit button stay unchanged.

The editor already treats two parts of itself as optional. `OnHideFitInImageChanged` reacts to one hide flag by calling `SetupEnablement`, and `SetupLayout` places `tlpCircularArcEdit` at 34 when space is needed for the space-name editor. Nothing comparable exists for the angles. Once the control is constructed, the only thing the code does to the angle fields is decide whether they are read-only, through `disableAngles`.

Read-only is not the same as absent. A host that fixes the angles itself and wants the user to move and resize the arc still gets two labelled rows that cannot be edited. They take up space and suggest that the user should be able to do something with them. So the need is a visibility option, separate from the DOF logic.

I considered hiding the angle rows automatically whenever `disableAngles` is true. That would make rows appear and vanish as the subject's flags or `ReadOnly` change, and it would take the angle values away from users who are meant to read them. Whether the angles are relevant is a decision of the host, so I want an explicit property that defaults to false.

The property is `HideAngles`, which follows the naming of `HideFitInImage` and `HideSelectedSpaceName`. It carries `DefaultValue(false)`, so the designer writes nothing for forms that leave it alone. The setter returns early when the value is unchanged, and otherwise calls a protected virtual `OnHideAnglesChanged`, in line with the existing `OnHide...Changed` methods. The category and description are plain literals, because a resource entry would have to be created outside this class for text that only a developer sees in the property grid.

Setting `Visible` to false on the controls is not enough. The rows have fixed heights, so hiding their contents would leave an empty band between the radius field and the fit button. The two `RowStyle` heights therefore have to go to zero as well. The table itself must also shrink by the same amount, because a `TableLayoutPanel` gives spare height to its last row, and the fit button would then float in the middle of an oversized cell.

With design-size values, the table is 123 pixels high and each angle row is 20. Today there is no setting that changes this, so a host sees all 123 pixels whatever it does with the angles. With `HideAngles` set to true, the target height for an angle row is 0, the height change is 2 times (0 minus 20), which is -40, and the table ends at 83. Setting the property back to false gives a change of +40 and returns the table to 123.

Restoring needs more care, because the rows may have been hidden before the host form applies its scaling. A zero height stays zero when multiplied, so the rows cannot tell what they should return to, and a constant of 20 would be wrong on a scaled form. I take the height from the radius row instead. That row is never hidden, and it has the same design height as an angle row. If a form scales by 1.25 while the angles are hidden, the radius row becomes 25, so showing the angles sets both rows to 25 and adds 50 to the table, where a fixed 20 would add only 40.

The current row height also serves as the record of the applied state. If the start row already has the height that is wanted, `SetupAngleRows` returns without touching anything. For an editor that never uses the option, the start row equals the radius row, so the method never writes a height or a visibility. That keeps existing forms as they are, and it avoids needless relayout, which is the same concern that leads `SetupLayout` to compare `Top` before it writes it.

The visibility changes, the row heights and the table height belong together, so I wrap them in `SuspendLayout` and `ResumeLayout(true)`. Without that, a layout pass could run while visible controls sit in rows of zero height, and the panel might clip their bounds. Suspending means that only the final arrangement is laid out. For the same reason I keep the visibility in `SetupAngleRows` rather than putting it in `SetupEnablement`, where it would be applied separately from the heights.

Six controls have to be toggled, and not only the two numeric fields. Each angle row also has a label and a degree/radian button, and leaving either one visible would defeat the purpose. Hiding the fields does not unbind them, so they should pick up the current angles while hidden and show them when they return. That depends on the property provider refreshing invisible controls, which is probably the case but should be checked once in a running form.

The fit button needs a deliberate decision. The comment beside the check says that fitting changes every parameter, so any locked group disables the button. Hiding the angles does not alter what a fit does to the arc, so a locked angle group should still block it even when its rows are not shown. For example, a DOF value with only bit 1 set still locks center and radius and disables the button, whatever `HideAngles` says. I leave the condition alone and extend the comment, because a later reader could easily assume that a hidden group no longer counts.

I do not resize the control itself. `SetupLayout` moves the table inside the control without changing the control's own size, so a host that hides the space-name editor already decides for itself what to do with the freed space. Changing `Height` from within `HideAngles` would also fight with hosts that dock or anchor the editor. The two options combine without special handling, because one of them moves the table's `Top` and the other changes its `Height`.

`SetupAngleRows` is called at the end of `SetupLayout`, so every path that already refreshes the layout also reapplies the angle setting. `OnHideAnglesChanged` calls `SetupLayout` alone, because nothing in `SetupEnablement` depends on the new flag. The class comment at the top describes what `SetupLayout` does, so it has to mention the angle rows too. The row numbers become named constants, since a bare 3 or 4 in the layout code would be hard to connect with the table.

A test should pin down four things. By default, the table height and the visibility of all six controls are the same as now. After `HideAngles` is set to true, the controls are hidden and the table is 40 pixels shorter at design size. After a round trip the original height is back, and a round trip with `Scale` called in between leaves the angle rows as high as the radius row. Finally, for the same subject and image, `BtnFitInImage.Enabled` has the same value with the option on and off.

@@ -5,7 +5,7 @@
  * DOF mask into two fields. SetupEnablement combines those cached values with ReadOnly,
  * SubjectInUse, Image and the hide flags to choose which fields are forced read-only and whether
  * fitting is allowed. SetupLayout moves the field table up or down depending on whether the
- * space-name editor is hidden.
+ * space-name editor is hidden, and collapses the two angle rows when HideAngles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
 		/// </summary>
 		private CircularArcDOFConstants _mGraphicDofEnable;
 		private bool _mInteractive;
+
+		/// <summary>
+		/// Row numbers in the field table; they must match the cells assigned in
+		/// InitializeComponent.
+		/// </summary>
+		private const int RadiusRow = 2;
+		private const int AngleStartRow = 3;
+		private const int AngleSpanRow = 4;
+
+		private bool _mHideAngles;
 
 		private System.ComponentModel.IContainer components;
 		private Cognex.VisionProUI.Controls.Implementation.NumericUpDown numAngleSpan;
@@ -99,6 +109,26 @@
 			SubjectInUse = subjectInUse;
 		}
 
+		/// <summary>
+		/// Hides the start and span angle rows and closes the gap they leave. The angles of the
+		/// subject are not changed, and the size of this control stays as the host has set it.
+		/// </summary>
+		[DefaultValue(false), Category("Appearance")]
+		[Description("Hides the fields for the start angle and the angle span.")]
+		public bool HideAngles
+		{
+			get {
+				return _mHideAngles;
+			}
+			set {
+				if (_mHideAngles == value) {
+					return;
+				}
+				_mHideAngles = value;
+				OnHideAnglesChanged();
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public CircularArc Subject
 		{
@@ -134,6 +164,15 @@
 				return;
 			}
 			Subject.FitToImage(Image, 0.5, 0.5);
+		}
+
+		/// <summary>
+		/// Called after HideAngles has changed. Only the layout depends on it; the enablement
+		/// rules are the same for hidden and visible angles.
+		/// </summary>
+		protected virtual void OnHideAnglesChanged()
+		{
+			SetupLayout();
 		}
 
 		protected override void OnHideFitInImageChanged()
@@ -210,7 +249,8 @@
 
 			// Fitting changes every parameter, so any locked group disables it. For example, a DOF
 			// value with only bit 1 set keeps the angles editable but locks center and radius,
-			// which disables the button.
+			// which disables the button. Angles hidden by HideAngles still count here, because
+			// fitting changes them whether or not they are shown.
 			if (disableCenter || disableRadius || disableAngles) enableDOF = false;
 
 			mPropertyProvider.SetForceReadOnly(numCenterX, disableCenter);
@@ -238,6 +278,48 @@
 				// Make sure there is space for editing the SelectedSpaceName.
 				if (tlpCircularArcEdit.Top != 34) tlpCircularArcEdit.Top = 34;
 			}
+
+			SetupAngleRows();
+		}
+
+		/// <summary>
+		/// Shows or collapses both angle rows and resizes the table to match. At the design size
+		/// each row is 20 pixels high, so hiding them takes the table from 123 to 83 pixels.
+		/// </summary>
+		private void SetupAngleRows()
+		{
+			RowStyle startRow = tlpCircularArcEdit.RowStyles[AngleStartRow];
+			RowStyle spanRow = tlpCircularArcEdit.RowStyles[AngleSpanRow];
+			bool showAngles = !HideAngles;
+
+			// The radius row is never hidden and has the same design height as an angle row, so it
+			// gives the right height even if the form was scaled while the angles were collapsed.
+			float rowHeight = showAngles ? tlpCircularArcEdit.RowStyles[RadiusRow].Height : 0F;
+
+			// The row height also tells which state is already applied.
+			if (startRow.Height == rowHeight) {
+				return;
+			}
+
+			float heightChange = 2F * (rowHeight - startRow.Height);
+
+			// Without suspending, visible controls could be laid out in rows of zero height.
+			tlpCircularArcEdit.SuspendLayout();
+
+			lblAngleStart.Visible = showAngles;
+			numAngleStart.Visible = showAngles;
+			btnAngleStart.Visible = showAngles;
+			lblAngleSpan.Visible = showAngles;
+			numAngleSpan.Visible = showAngles;
+			btnAngleSpan.Visible = showAngles;
+
+			startRow.Height = rowHeight;
+			spanRow.Height = rowHeight;
+
+			// The last row would take up any spare height, so the table has to change with the rows.
+			tlpCircularArcEdit.Height += (int) Math.Round(heightChange);
+
+			tlpCircularArcEdit.ResumeLayout(true);
 		}
 
 		protected override void Dispose(bool disposing)
